A failed activity reply always ends in a toast of the raw error code, and the requester has little say in it. An activity info request can only pass one callback, which gets successes and failures alike and cannot stop the toast. For prizes, just one fixed activity has failures passed on to the signal. Activity screens should be able to receive info successes and failures separately, silence the toast per request, and choose per activity whether failed prize replies reach the signal and whether the toast still appears. Requests and activities that ask for nothing must behave as today.

Both handlers here treat failure as something they settle themselves. The info handler toasts "#" plus iResult in its else branch with no condition at all, and only then looks at the extra client parameter. The prize handler does the same at the end of its failure branch, with one exception written straight into the code: when iActivityID is 32, the reply also goes through ShowCueDestopAwardSignal before the toast.

That leaves a requester with poor choices. A screen that wants to show its own message for a failed info request still gets the raw code on top of it, and a background refresh that the player never asked for can still pop up a bare number. The comment above the callback admits the other half of the problem: the callback runs whatever the result, so every caller has to remember to check iResult. On the prize side, an activity other than 32 that wants its screen to react to a failure can only get there by growing the comparison in this handler.

For the info request, the extra client parameter is the natural place for the requester's wishes. It already travels with each request, it arrives in OnRecv as a plain object, and an as-cast already decides what to do with it. So I add a small class, PlayerActivityInfoReplyOptions, with an OnSuccess callback, an OnFailure callback and a SuppressErrorToast flag. OnRecv casts the parameter to that type once at the top and uses the result both for the toast decision and for delivery. A public switch on the handler itself would be shorter, but it would apply to every request in flight, and two screens could easily want different things at the same moment.

The plain Action form has to keep working, since callers probably pass it today. I leave that path where it is. The two types exclude each other: an Action cast to the options type gives null, so the toast condition is true and the new delivery is skipped; an options object cast to Action gives null, so the old block does nothing with it. No reply can be delivered twice. The comment there needs rewording, because an extra parameter that is not an Action is no longer always ignored.

I considered letting the failure callback return a bool meaning that it has dealt with the error. That would force the toast to come after the callback, whereas the present order is toast first and callback second. A flag set when the request is made keeps one order for both forms, and it also covers the silent refresh, where there is a wish for no toast but no callback to give an answer.

The prize handler's OnRecv takes only the response, so there is no per-request object to carry options. The activity ID in the reply is what the code already branches on, so I key on that. A static dictionary maps an activity ID to whether the toast is shown alongside the signal, and it starts with 32 mapped to true. A public static SignalFailuresFor lets an activity's own code add its ID. I keep it static, like id, so the setting does not depend on which handler instance happens to receive the reply. A plain set of IDs would generalise the 32 case but would leave the toast unavoidable, which is half of the complaint.

Take an info reply with iResult 5 for a request that passes options with SuppressErrorToast set and an OnFailure callback. Under the present lines the toast "#5" appears and the options object means nothing to the handler. Under the new lines there is no toast and OnFailure receives the reply. The same reply for a request that passes a plain Action, or nothing, gives the toast "#5" before and after, and the Action still runs once the toast has been issued.

For prizes, take iActivityID 40 with iResult 7. Today that gives the toast "#7" and no signal, and it stays that way while nobody registers 40. After SignalFailuresFor(40, false) the signal carries the reply and no toast appears; with true, the signal goes first and the toast follows. Activity 32 with iResult 7 gives signal and then toast in both versions, because its starting entry says exactly that.

Some edges are worth settling. Options with a null callback for the given outcome must simply do nothing, so Deliver checks before it calls. A null info reply still reaches nobody, in either form, since all of this sits inside the existing null check. In the prize branch I read the registration into locals before dispatching, so a listener that calls SignalFailuresFor during the dispatch affects the next reply and not the one being handled.

There is one consequence for whoever registers an activity. The signal has no separate failure form, so every listener of it will see failed replies for that ID and has to look at iResult. Listeners should probably cope already, because 32 sends them failures today, but that needs checking before a new ID is registered. A registration also lasts, so an activity that turned the toast off has to register again with true to bring it back.

GameSvrLogic finds the info handler by its type through ProtocolManager and cancels its default callback by type too, so neither call is affected. Tests should pin the untouched defaults first: plain Action with a zero and a nonzero result, no extra parameter, and prize failures for 32 and for an unregistered ID. After that come options with each outcome, with and without suppression and with missing callbacks, and a registered activity with the toast on and off, including the signal coming before the toast.

@@ -1,13 +1,35 @@
 /*
  * Handles two activity replies. The activity-info handler feeds a successful reply into the
- * activity model and toasts failures. It then hands the reply to a per-request callback passed as
- * the extra client parameter. The prize handler dispatches a signal carrying the reply on success,
- * and on failure still dispatches it for one activity ID before toasting the error code.
+ * activity model and toasts failures unless the request asked for silence. It then hands the reply
+ * to the per-request callback or reply options passed as the extra client parameter. The prize
+ * handler dispatches a signal carrying the reply on success, and on failure dispatches it only for
+ * registered activity IDs, toasting the error code unless the registration turned that off.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Pocket;
 using pocket.tencent.com;
+
+/// <summary>
+/// Extra client parameter for an activity info request whose sender wants success and failure kept
+/// apart, or no error toast. A plain callback is still accepted in its place.
+/// </summary>
+public class PlayerActivityInfoReplyOptions
+{
+    public Action<CRspGetPlayerActivityInfoPara> OnSuccess { get; set; }
+    public Action<CRspGetPlayerActivityInfoPara> OnFailure { get; set; }
+    public bool SuppressErrorToast { get; set; }
+
+    public void Deliver(CRspGetPlayerActivityInfoPara respone)
+    {
+        Action<CRspGetPlayerActivityInfoPara> processCb = respone.iResult == 0 ? OnSuccess : OnFailure;
+        if (processCb != null)
+        {
+            processCb(respone);
+        }
+    }
+}
 
 public class PlayerActivityInfoProtocolHandler: SimpleProtocolWithPara<CReqGetPlayerActivityInfoPara, CRspGetPlayerActivityInfoPara>
 {
@@ -32,6 +54,7 @@
     }
     protected override void OnRecv(CRspGetPlayerActivityInfoPara respone, CReqGetPlayerActivityInfoPara reqPara, object reqExtraClientPara)
     {
+        PlayerActivityInfoReplyOptions options = reqExtraClientPara as PlayerActivityInfoReplyOptions;
         if(respone != null)
         {
             Log.I(ELogTag.GALSATOR, "<====PlayerActivityInfoProtocol,result: " + respone.iResult+"  activityType="+respone.nActivityType);
@@ -41,12 +64,21 @@
             }
             else
             {
-                MessageManager.GetInstance().Toast("#" + respone.iResult);
+                if (options == null || !options.SuppressErrorToast)
+                {
+                    MessageManager.GetInstance().Toast("#" + respone.iResult);
+                }
             }
 
-            // The callback runs after the model update or toast, whatever the result, so callers
-            // must check iResult themselves; an extra parameter of any other type is ignored by
-            // the as-cast.
+            // Delivery comes after the model update or toast. Reply options pick the callback by
+            // result; they are never an Action, so the block below ignores them.
+            if (options != null)
+            {
+                options.Deliver(respone);
+            }
+
+            // A plain callback runs whatever the result, so its owner must check iResult itself; an
+            // extra parameter of any other type is ignored by the as-cast.
             if (reqExtraClientPara != null)
             {
                 Action<CRspGetPlayerActivityInfoPara> processCb = reqExtraClientPara as Action<CRspGetPlayerActivityInfoPara>;
@@ -64,6 +96,18 @@
 public class NotifyActivityPrizeProtocolHandler : SimpleProtocol<CReqGetActivityPrizePara, CRspGetActivityPrizePara>
 {
     public static int id=19930;
+
+    // Activity IDs whose failed replies reach the signal, each with whether the toast is shown too.
+    private static readonly Dictionary<int, bool> failureToastByActivity = new Dictionary<int, bool> { { 32, true } };
+
+    /// <summary>
+    /// Sends failed replies for the activity to the signal as well, with or without the error toast.
+    /// The setting lasts until the same ID is registered again; listeners must check iResult.
+    /// </summary>
+    public static void SignalFailuresFor(int activityID, bool showToast)
+    {
+        failureToastByActivity[activityID] = showToast;
+    }
 
     public override int GetID()
     {
@@ -90,13 +134,17 @@
         }
         else
         {
-            // For this activity a failed reply still reaches the signal, so its listeners see the
-            // error code as well as the toast shown below.
-            if (response.iActivityID == 32)
+            // Read before dispatching, since a listener may change the registration.
+            bool showToast;
+            bool signalFailure = failureToastByActivity.TryGetValue(response.iActivityID, out showToast);
+            if (signalFailure)
             {
                 ShowCueDestopAwardSignal.Dispatch(response);
             }
-            MessageManager.GetInstance().Toast("#" + response.iResult);
+            if (!signalFailure || showToast)
+            {
+                MessageManager.GetInstance().Toast("#" + response.iResult);
+            }
         }
     }
 }
